The read-only template selector for the parameterisation page knows exactly three checkbox ids, and every other checkbox is shown with the general yes/no template. A page that needs dedicated read-only wording for one more checkbox cannot ask for it without changing the selector for everybody. Let whoever creates the selector optionally supply further checkbox ids, each with the key of a template in the page's resource dictionary. A supplied id may also replace one of the three. A key the dictionary lacks should be refused at construction. Creating the selector without arguments must behave as today.

The selector compares the id of a checkbox model with three literals, ThreeWireSensing, Alarm2SameAsAlarm1 and Inhibit, and returns a template from the page's resource dictionary for each. Any checkbox with another id goes on to the yes/no template that is found from the container. The only constructor takes no arguments, so the set of ids is fixed for every user of the class. Both the offline and the online operation UI functions create the selector that way, and neither could ask for one extra template without the other receiving it too.

What varies here is plain data: an id and the key of a template. The three comparisons already have that shape, so I hold them as a table inside the selector and let a second constructor add pairs to it. Keeping the comparisons and putting a separate lookup next to them would also work, but then the same question would be answered in two places and the order between them would matter. Deriving from the class and overriding the selection is another route, yet a subclass cannot reach the private resource dictionary, so it would have to load that dictionary a second time.

The supplied values are keys into the page's own dictionary and not ready-made templates. That matches how the three present ids work, and it keeps the read-only wording together with the templates it belongs to. Each selector fills its own table, so pairs given to one instance do not leak into another. The pairs are also copied during construction, which means a caller that changes its collection later does not alter a selector already in use. When a supplied id is one of the three, the caller's key wins, because the caller has the more specific knowledge of its page.

A wrong key needs attention. The indexer of a WPF resource dictionary returns null for a key it does not hold, and the cast to DataTemplate lets that null through, so a typing mistake would only show up as an oddly rendered checkbox. The constructor already fails when the dictionary itself cannot be loaded, so I check each supplied key at the same point and throw an ArgumentException that names the key. This check covers presence only; a key that refers to some other kind of resource would still fail on the cast when the checkbox is selected.

The move to a table has one trap. Comparing a null id with a literal is simply false today, so a checkbox without an id ends at the yes/no template. A Dictionary lookup with a null key throws instead. I therefore test the id for null before the lookup, and such a checkbox keeps its present result. The table uses the ordinal comparer, so matching stays case-sensitive, as it is with the equality operator.

Take a checkbox with id Inhibit and a selector made without arguments: the present lines return the template under ReadOnlyBooleanInhibitAlarmParameterTemplate, and the new lines find the same key in the table and return the same template. An id of inhibit in lower case matches nothing before or after. Now take an invented id, Latching. Today it always ends at the yes/no template. If the caller pairs it with ReadOnlyBooleanInhibitAlarmParameterTemplate, the new lines return that template; if the caller supplies nothing, it still ends at the yes/no template.

The constructor without arguments stays and passes on an empty set, so existing creation code compiles and gets the same choices. The opening comment speaks of three checkbox ids and has to mention supplied ones as well. Tests should pin down the three ids with the plain constructor, a supplied id, a supplied replacement for Inhibit, a null id that reaches the yes/no template, and the ArgumentException for a key that is absent. They probably need the WPF pack scheme to be registered before a selector can be built.

@@ -1,10 +1,12 @@
 /*
  * Chooses read-only data templates for the parameterisation page. The terminal connections model
- * and three checkbox ids get templates from the page's own resource dictionary. Any other checkbox
+ * and three checkbox ids, plus any ids supplied by the caller, get templates from the page's own
+ * resource dictionary. Any other checkbox
  * gets a yes/no template found from the container. Every remaining item goes to the base selector
  * built with the read-only mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telsarel.Dtm.Common.Gui;
@@ -20,11 +22,38 @@
         /// </summary>
         private readonly ResourceDictionary _resourceDictionary;
 
-        public ParameterisationPageReadOnlyTemplateSelector() : base(new ReadOnlyDataTemplateMapping())
+        /// <summary>
+        /// Template keys by checkbox id. The ids are compared ordinally and case-sensitively.
+        /// </summary>
+        private readonly Dictionary<string, string> _checkBoxTemplateKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "ThreeWireSensing", "ReadOnlyBoolean3WireSensingAlarmParameterTemplate" },
+            { "Alarm2SameAsAlarm1", "ReadOnlyBooleanCopyAlarm1SettingsParameterTemplate" },
+            { "Inhibit", "ReadOnlyBooleanInhibitAlarmParameterTemplate" }
+        };
+
+        public ParameterisationPageReadOnlyTemplateSelector() : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Adds checkbox ids, each with the key of a template in the page's resource dictionary.
+        /// An id that is already known gets the supplied template instead.
+        /// </summary>
+        public ParameterisationPageReadOnlyTemplateSelector(IDictionary<string, string> additionalCheckBoxTemplateKeys) : base(new ReadOnlyDataTemplateMapping())
         {
             // The pack URI names the component assembly, so the dictionary loads only when that
             // assembly can be resolved. A missing resource fails here, at construction.
             _resourceDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/Telsarel.Dtm.TorteVo.Gui;component/Parameterisation/ParameterisationPageDataTemplates.xaml") };
+            foreach (KeyValuePair<string, string> entry in additionalCheckBoxTemplateKeys)
+            {
+                // The indexer would return null for an unknown key, so it is rejected here.
+                if (!_resourceDictionary.Contains(entry.Value))
+                {
+                    throw new ArgumentException("Unknown template key: " + entry.Value, "additionalCheckBoxTemplateKeys");
+                }
+                _checkBoxTemplateKeys[entry.Key] = entry.Value;
+            }
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -40,19 +69,12 @@
                 // The cast cannot yield null here, because the type test above has already
                 // succeeded.
                 CheckBoxControlViewModel checkboxControlViewModel = item as CheckBoxControlViewModel;
-                // The ids are compared ordinally and case-sensitively; each matched id gets its
-                // own read-only template.
-                if (checkboxControlViewModel.Id == "ThreeWireSensing")
+                // A null id cannot be looked up, so it goes on to the yes/no template.
+                string templateKey;
+                if (checkboxControlViewModel.Id != null
+                    && _checkBoxTemplateKeys.TryGetValue(checkboxControlViewModel.Id, out templateKey))
                 {
-                    return (DataTemplate)_resourceDictionary["ReadOnlyBoolean3WireSensingAlarmParameterTemplate"];
-                }
-                if (checkboxControlViewModel.Id == "Alarm2SameAsAlarm1")
-                {
-                    return (DataTemplate)_resourceDictionary["ReadOnlyBooleanCopyAlarm1SettingsParameterTemplate"];
-                }
-                if (checkboxControlViewModel.Id == "Inhibit")
-                {
-                    return (DataTemplate)_resourceDictionary["ReadOnlyBooleanInhibitAlarmParameterTemplate"];
+                    return (DataTemplate)_resourceDictionary[templateKey];
                 }
                 // FindResource searches upward from the container and throws if the key is not
                 // found. A container that is not a FrameworkElement throws on the cast.
